The recurring-booking summary page looks up its styling resources in two different ways. The page body reads the application dictionary directly and casts the result. The step cells go through a private helper built on internal XAML service classes, which fakes an ancestor chain and reports errors at line and column numbers that match nothing in this code. A missing or wrongly typed colour, font or style therefore fails with either a generic cast error or a misleading position. The page should resolve every resource in one consistent way, and any failure should name the key and the type that was expected.

Today the page resolves resources along two separate paths. `InitializeComponent` calls a static `Risorsa(string)` that returns `Application.Current.Resources[chiave]`, and each caller casts the result to `Color`, `Style` or `string`. The step cells are built by the nested `StepsTemplate` class. Its `ProvideStaticResource` assembles a `parents` array from the target, the root grid and the five-element `parentValues` array that the page fills in. It wraps that array in a `SimpleValueTargetProvider` and a `XamlServiceProvider`, attaches an `XmlLineInfoProvider` carrying the hard-coded pairs 73/36 and 77/36, and finally asks a `StaticResourceExtension` for the value.

This causes several problems. The two halves of one page follow different lookup rules: the page body only ever sees application resources, while the cells search an ancestor chain first. Failures also look different. A missing key in the page body produces the dictionary indexer's generic key-not-found exception. A key of the wrong type produces a bare invalid-cast exception that does not say which resource was involved. A missing key in a cell is reported against line 73 or 77, position 36, and those numbers point at nothing in this file. On top of that, the cell needs three namespaces that exist only for this machinery: `Xamarin.Forms.Internals` for `NameScope` and `IDataTemplate`, `Xamarin.Forms.Xaml`, and `Xamarin.Forms.Xaml.Internals`. It also hands-wires `LoadTemplate` through the `IDataTemplate` interface, a type converter parses the row definitions from the string "Auto, *", and a `NameScope` is created even though no element in the cell is ever registered by name.

The ancestor chain gives the cells nothing in practice. None of the grids, the steps list or the page sets any `Resources` in this code, so every cell lookup already ends in the application dictionary. What the chain does add is complexity and misleading error coordinates.

My plan is to give the page one lookup and use it everywhere. It is an instance method `Risorsa(string)` that checks the page's own `Resources` with `TryGetValue` and then `Application.Current.Resources`. If neither holds the key, it throws a `KeyNotFoundException` whose message names the key. Alongside it goes a generic `Risorsa<T>(string)` that performs the type check itself. If the value is not a `T`, it throws an `InvalidCastException` naming the key, the actual type and the expected type. A null value is still allowed when `T` is a reference type, so `Risorsa<string>` behaves like the old `(string)` cast on a null entry. Every cast call site in `InitializeComponent` moves to the typed form: `Risorsa<Color>("Nero")`, `Risorsa<Style>("Titolo")`, `Risorsa<string>("HelveticaNeue")` and the others. The cell uses exactly the same calls.

I am checking the page's own resources before the application's because that is the one useful level of the old ancestor search. If someone later defines a page-level resource, the page body and the cells will both pick it up. Searching the intermediate grids as well would mean walking a tree that does not exist yet when a cell is created, and none of those grids carries resources, so it would be dead weight. Reading `Resources` on a page in Xamarin.Forms creates an empty dictionary on first access, so the extra step costs almost nothing and returns nothing today.

The nested class becomes an instance method `CreaStep`, and the items template becomes `new DataTemplate(CreaStep)`. The public `DataTemplate(Func<object>)` constructor replaces the `IDataTemplate.LoadTemplate` assignment, so the `parentValues` array and the `templateSteps` local go away. `Risorsa` must now be an instance method anyway, and capturing the page through the method group gives the cell access to it without passing anything around. I am also dropping the per-cell `NameScope`. It existed only so the XAML service provider had a scope to offer, and nothing in the cell has a name.

The cell itself keeps its shape. It is a grid 100 wide with zero spacing and zero margin, with an auto row for the 2-unit `BoxView` bar and a star row for the caption. The bar's `Opacity` and `Colore` bindings and the label's `Descrizione` binding are unchanged. The label keeps its 5-unit top margin, centred text, micro font size, tail truncation and two-line limit. The row definitions are written as a collection initializer, the same way the page's own grids are declared a few dozen lines above, instead of going through the string converter.

Here is one example. Suppose "Giallo" were missing from the application resources. Today the first failure comes from the caption labels in `InitializeComponent`, and the dictionary indexer throws a key-not-found exception whose message does not name the page. If the page body somehow survived, each step cell would fail with an exception tied to line 77, position 36. After the change, both places throw a `KeyNotFoundException` saying that 'Giallo' was found neither in `PrenotazionePeriodicaConferma` nor in the application resources.

A second example is "HelveticaNeue" defined as an `OnPlatform` object instead of a plain string. Today `(string)Risorsa("HelveticaNeue")` throws "Specified cast is not valid." with no key. After the change, `Risorsa<string>` throws an `InvalidCastException` that names 'HelveticaNeue', the actual type name and `String`.

One difference is deliberate. Value types such as `Color` still fail on null, as before, but the failure is now the descriptive cast exception rather than a null-reference exception from unboxing. Nothing about successful lookups changes, and the values and their order of evaluation stay as they are. `Tap` is untouched and stays static.

The file header comment mentions `StepsTemplate` and the ancestor chain, and the `InitializeComponent` summary mentions `StepsTemplate`, so the header is rewritten to describe `CreaStep` and the single lookup order, and the summary now names `CreaStep`. The old `Risorsa` summary, which said it looks only in the application-wide dictionary and that callers cast the result, is no longer true. It is replaced by documentation of the two methods.

The `using` block shrinks to what is still needed. `System` stays for `InvalidCastException`. `System.Collections.Generic` is added for `KeyNotFoundException`. The three internal or XAML namespaces go, since nothing left references `NameScope`, `IDataTemplate`, `StaticResourceExtension`, `XmlLineInfo` or the service-provider types. The class stays `partial` and the public constructor is unchanged, so Prism's `RegisterForNavigation<PrenotazionePeriodicaConferma>()` and the navigation to "PrenotazionePeriodicaConferma" from the time-selection view model keep working.

Tests should pin down four things. The page should build with the normal application resources. Removing one key should give a `KeyNotFoundException` whose message contains that key. Replacing a colour with a string should give an `InvalidCastException` naming both the key and `Color`. A resource placed in the page's own `Resources` should be preferred over the application one, both in the page body and in a step cell. A cell created from the template should have two rows, with its three bindings applied to the step item set as its binding context.

@@ -3,10 +3,12 @@
  * Prism view model found by the locator. The back icon and the confirm label send taps through
  * ViewTappedButtonBehavior to BackCommand and ConfermaCommand. The four caption and value pairs,
  * the steps bar and the waiting animation all get their content from view model bindings.
- * StepsTemplate creates each step cell on demand and finds its static resources through the
- * ancestor chain it receives from the page.
+ * CreaStep creates each step cell on demand. Every static resource, in the page and in the step
+ * cells, is looked up the same way: page resources first, then application resources, with an
+ * error that names the key and the expected type.
  */
 using System;
+using System.Collections.Generic;
 using Garvonia.Behaviors;
 using Garvonia.Helpers;
 using FFImageLoading.Svg.Forms;
@@ -14,9 +16,6 @@
 using Prism.Mvvm;
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
-using Xamarin.Forms.Xaml;
-using Xamarin.Forms.Xaml.Internals;
 namespace Garvonia.Views {
     public partial class PrenotazionePeriodicaConferma : ContentPage {
 
@@ -28,16 +27,16 @@
         }
 
         /// <summary>
-        /// The summary of a recurring booking: header with back, the steps bar (StepsTemplate), the
+        /// The summary of a recurring booking: header with back, the steps bar (CreaStep), the
         /// services, frequency, weekday and time, and the button that confirms.
         /// </summary>
         private void InitializeComponent() {
-            BackgroundColor = (Color)Risorsa("Nero");
+            BackgroundColor = Risorsa<Color>("Nero");
             ViewModelLocator.SetAutowireViewModel(this, true);
             NavigationPage.SetHasNavigationBar(this, false);
 
-            Grid grigliaPagina = new Grid { Margin = new Thickness(0, -1, 0, 0), BackgroundColor = (Color)Risorsa("ColoreBgPagina") };
-            grigliaPagina.Children.Add(new SvgCachedImage { Style = (Style)Risorsa("Sfumatura"), Margin = new Thickness(0, -2, 0, 0) });
+            Grid grigliaPagina = new Grid { Margin = new Thickness(0, -1, 0, 0), BackgroundColor = Risorsa<Color>("ColoreBgPagina") };
+            grigliaPagina.Children.Add(new SvgCachedImage { Style = Risorsa<Style>("Sfumatura"), Margin = new Thickness(0, -2, 0, 0) });
 
             Grid grigliaContenuto = new Grid {
                 RowDefinitions = {
@@ -57,11 +56,11 @@
             };
             Grid pulsanteIndietro = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand };
             pulsanteIndietro.Behaviors.Add(Tap("BackCommand"));
-            SvgCachedImage iconaIndietro = new SvgCachedImage { Style = (Style)Risorsa("Back") };
+            SvgCachedImage iconaIndietro = new SvgCachedImage { Style = Risorsa<Style>("Back") };
             iconaIndietro.SetValue(SvgCachedImage.SourceProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Garvonia.Resources.back.svg"));
             pulsanteIndietro.Children.Add(iconaIndietro);
             intestazione.Children.Add(pulsanteIndietro);
-            Label titolo = new Label { Style = (Style)Risorsa("Titolo"), Text = Traduzioni.Get("Riepilogo") };
+            Label titolo = new Label { Style = Risorsa<Style>("Titolo"), Text = Traduzioni.Get("Riepilogo") };
             Grid.SetColumn(titolo, 1);
             intestazione.Children.Add(titolo);
             grigliaContenuto.Children.Add(intestazione);
@@ -74,10 +73,7 @@
             };
             Grid.SetRow(listaSteps, 1);
             listaSteps.SetBinding(BindableLayout.ItemsSourceProperty, "ListaStepsDaVisualizzare");
-            DataTemplate templateSteps = new DataTemplate();
-            StepsTemplate caricaSteps = new StepsTemplate { parentValues = new object[] { templateSteps, listaSteps, grigliaContenuto, grigliaPagina, this } };
-            ((IDataTemplate)templateSteps).LoadTemplate = caricaSteps.LoadDataTemplate;
-            BindableLayout.SetItemTemplate(listaSteps, templateSteps);
+            BindableLayout.SetItemTemplate(listaSteps, new DataTemplate(CreaStep));
             grigliaContenuto.Children.Add(listaSteps);
 
             // Riepilogo: una didascalia e il suo valore per riga
@@ -86,15 +82,15 @@
             foreach (var (chiave, proprieta) in new[] { ("Servizi", "TestoPrestazioni"), ("Frequenza", "TestoFrequenza"), ("Giorno", "TestoGiorno"), ("Ora", "TestoOra") }) {
                 riepilogo.Children.Add(new Label {
                     Margin = new Thickness(0, 10, 0, 0),
-                    FontFamily = (string)Risorsa("HelveticaNeue"),
+                    FontFamily = Risorsa<string>("HelveticaNeue"),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = (Color)Risorsa("Giallo"),
+                    TextColor = Risorsa<Color>("Giallo"),
                     Text = Traduzioni.Get(chiave)
                 });
                 Label valore = new Label {
-                    FontFamily = (string)Risorsa("HelveticaNeue"),
+                    FontFamily = Risorsa<string>("HelveticaNeue"),
                     FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    TextColor = (Color)Risorsa("ColoreTesto")
+                    TextColor = Risorsa<Color>("ColoreTesto")
                 };
                 valore.SetBinding(Label.TextProperty, proprieta);
                 riepilogo.Children.Add(valore);
@@ -105,9 +101,9 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)Risorsa("HelveticaNeue"),
+                FontFamily = Risorsa<string>("HelveticaNeue"),
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                TextColor = (Color)Risorsa("Giallo"),
+                TextColor = Risorsa<Color>("Giallo"),
                 Text = Traduzioni.Get("ConfermaPeriodica")
             };
             etichettaConferma.Behaviors.Add(Tap("ConfermaCommand"));
@@ -115,14 +111,14 @@
                 HeightRequest = 70,
                 Margin = new Thickness(20, 10, 20, 20),
                 BackgroundColor = Color.Transparent,
-                BorderColor = (Color)Risorsa("Giallo"),
+                BorderColor = Risorsa<Color>("Giallo"),
                 BorderWidth = 0.5,
                 Content = etichettaConferma
             };
             Grid.SetRow(pulsanteConferma, 3);
             grigliaContenuto.Children.Add(pulsanteConferma);
 
-            AnimationView attesa = new AnimationView { Style = (Style)Risorsa("Waiting") };
+            AnimationView attesa = new AnimationView { Style = Risorsa<Style>("Waiting") };
             Grid.SetRowSpan(attesa, 4);
             attesa.SetBinding(IsVisibleProperty, "IsWaiting");
             attesa.SetBinding(IsEnabledProperty, "IsWaiting");
@@ -133,11 +129,29 @@
         }
 
         /// <summary>
-        /// Looks only in the application-wide dictionary, and its indexer throws if the key is
-        /// missing; callers cast the result, so a resource of the wrong type throws too.
-        /// </summary>
-        private static object Risorsa(string chiave) {
-            return Application.Current.Resources[chiave];
+        /// Looks up a static resource of the expected type, the same way for the page and for every
+        /// step cell. A value of another type throws an InvalidCastException that names the key, the
+        /// actual type and the expected one; a null value is returned only for reference types.
+        /// </summary>
+        private T Risorsa<T>(string chiave) {
+            object valore = Risorsa(chiave);
+            if (valore is T tipizzato)
+                return tipizzato;
+            if (valore == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException($"Resource '{chiave}' is of type {valore?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// Searches the page's own resources first, then the application-wide dictionary; a missing
+        /// key throws a KeyNotFoundException that names it.
+        /// </summary>
+        private object Risorsa(string chiave) {
+            if (Resources.TryGetValue(chiave, out object valore))
+                return valore;
+            if (Application.Current.Resources.TryGetValue(chiave, out valore))
+                return valore;
+            throw new KeyNotFoundException($"Resource '{chiave}' not found in {nameof(PrenotazionePeriodicaConferma)} or in the application resources.");
         }
 
         /// <summary>
@@ -150,71 +164,46 @@
             return comportamento;
         }
 
-        private sealed partial class StepsTemplate {
-
-            /// <summary>
-            /// Ancestor chain of the template, steps list, content grid, page grid and page, set
-            /// before any item loads.
-            /// </summary>
-            internal object[] parentValues;
-            
-            /// <summary>
-            /// Called once per item of ListaStepsDaVisualizzare; each cell gets its own grid and
-            /// name scope, and its bindings resolve against that step item.
-            /// </summary>
-            internal object LoadDataTemplate() {
-                Grid grid = new Grid();
-                NameScope nameScope = new NameScope();
-                NameScope.SetNameScope(grid, nameScope);
-                grid.RowSpacing = 0d;
-                grid.ColumnSpacing = 0d;
-                grid.WidthRequest = 100d;
-                grid.Margin = new Thickness(0d, 0d, 0d, 0d);
+        /// <summary>
+        /// Called once per item of ListaStepsDaVisualizzare; each cell gets its own grid, its
+        /// bindings resolve against that step item and its resources come from Risorsa, like the
+        /// rest of the page.
+        /// </summary>
+        private object CreaStep() {
+            Grid grid = new Grid {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                WidthRequest = 100,
+                Margin = new Thickness(0),
                 // Row 0 fits the 2-unit bar and row 1 takes the rest for the caption.
-                grid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *");
-
-                BoxView stepBar = new BoxView();
-                Grid.SetRow(stepBar, 0);
-                stepBar.HeightRequest = 2d;
-                // Opacity and colour come from the item, so the view model decides how each step
-                // appears.
-                stepBar.SetBinding(VisualElement.OpacityProperty, "Opacity");
-                stepBar.SetBinding(BoxView.ColorProperty, "Colore");
-                grid.Children.Add(stepBar);
-
-                Label description = new Label();
-                Grid.SetRow(description, 1);
-                description.Margin = new Thickness(0d, 5d, 0d, 0d);
-                description.HorizontalTextAlignment = TextAlignment.Center;
-                description.FontFamily = (string)ProvideStaticResource("HelveticaNeue", description, grid, Label.FontFamilyProperty, nameScope, 73, 36);
-                description.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-                description.LineBreakMode = LineBreakMode.TailTruncation;
-                description.MaxLines = 2;
-                description.TextColor = (Color)ProvideStaticResource("Giallo", description, grid, Label.TextColorProperty, nameScope, 77, 36);
-                description.SetBinding(Label.TextProperty, "Descrizione");
-                grid.Children.Add(description);
-
-                return grid;
-            }
-
-            /// <summary>
-            /// Puts the target and root in front of parentValues, so five ancestors give seven
-            /// parents. StaticResourceExtension searches these for the key before application
-            /// resources, and throws if the key is not found.
-            /// </summary>
-            private object ProvideStaticResource(string key, BindableObject target, Grid root, BindableProperty property, INameScope nameScope, int line, int position) {
-                object[] parents = new object[parentValues.Length + 2];
-                Array.Copy(parentValues, 0, parents, 2, parentValues.Length);
-                parents[0] = target;
-                parents[1] = root;
-                SimpleValueTargetProvider valueTarget = new SimpleValueTargetProvider(parents, property, nameScope);
-                XamlServiceProvider serviceProvider = new XamlServiceProvider();
-                serviceProvider.Add(typeof(IProvideValueTarget), valueTarget);
-                serviceProvider.Add(typeof(IReferenceProvider), valueTarget);
-                // Any lookup failure then reports these coordinates.
-                serviceProvider.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new XmlLineInfo(line, position)));
-                return new StaticResourceExtension { Key = key }.ProvideValue(serviceProvider);
-            }
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            BoxView stepBar = new BoxView { HeightRequest = 2 };
+            Grid.SetRow(stepBar, 0);
+            // Opacity and colour come from the item, so the view model decides how each step
+            // appears.
+            stepBar.SetBinding(VisualElement.OpacityProperty, "Opacity");
+            stepBar.SetBinding(BoxView.ColorProperty, "Colore");
+            grid.Children.Add(stepBar);
+
+            Label description = new Label {
+                Margin = new Thickness(0, 5, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = Risorsa<string>("HelveticaNeue"),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2,
+                TextColor = Risorsa<Color>("Giallo")
+            };
+            Grid.SetRow(description, 1);
+            description.SetBinding(Label.TextProperty, "Descrizione");
+            grid.Children.Add(description);
+
+            return grid;
         }
     }
 }
